The admin news tests look up article ids by title and pull field names and values out of rendered pages. When such a lookup finds nothing, most tests carry on with an empty value and fail later somewhere misleading. An id lookup also accepts a title that several rows share. A lookup that goes wrong should fail on the spot and say what was being looked for.

The weak spot is the values the tests fetch for themselves before using them. `Regex.Match` does not complain when it finds nothing: `Groups[1].Value` is simply an empty string. The topic test takes `box` this way, and the upload test takes `html` this way. The hidden fields of the upload form are copied by a `foreach` over `Regex.Matches`, which does nothing at all when there are no matches. `Id` has a related gap: a missing title surfaces as a bare unboxing exception, and a title held by two rows gives whichever articleid the database returns first.

Take the rename step. If the edit row renders its input with the value `后台专题x`, the inner pattern finds no input, the outer one searches an empty string, and `box` becomes `""`. The test then posts `改名专题` under an empty name, and the first visible complaint is probably the title comparison, which points at saving rather than at the missing box. With the new lines the search for the input fails at once, with the pattern and the page in the message. If the page does hold `value="后台专题"` with a name of, say, `grid$t`, both old and new lines give `grid$t`.

I put the check into one small helper, `Picked`, which asserts that the pattern matched and returns its first group. Repeating an assertion at each call would also work, but `box` needs two searches in a row, and a helper keeps them as short as they are now. I judge by `Success` and not by a non-empty value, because the `.checked ?` pattern allows an empty string between the quotes. A script that really holds `""` there must still give `""`, and only an absent script should fail. The hidden fields are a collection and not a single value, so they get their own count check before the loop, again with the page as the message.

For `Id` I count the rows first and require exactly one. For a title with no row, the present code throws without naming it; the new code fails with `0 rows in article` and the title. For a title added twice, the present code quietly returns one of the two ids, while the new code reports 2 rows. This assumes that every title passed to `Id` is used once in the shared database. The titles look chosen for that, but it is worth checking against any other test that adds news there. The comment about unboxing no longer describes the failure, so it has to change too.

No page request, posted field or expected result differs when the lookups succeed, and every existing assertion stays. I see no need for a separate test of the helpers: the topic and upload tests run through `Picked`, and `Id` is used wherever a test needs the id of an article it added. What matters is that a broken page now stops a test where the lookup happens.

@@ -45,11 +45,24 @@
 			return Browser.Body(b.PostBack("admin_articleAdd.aspx", page, new Dictionary<string, string> { { "ClassID", "2" }, { "__EVENTTARGET", "ClassID" }, { "__EVENTARGUMENT", "" } }));
 		}
 
+		/// <summary>The first group of <paramref name="pattern"/> in <paramref name="text"/>. Fails, showing the text, when nothing matches.</summary>
+		private static string Picked(string text, string pattern)
+		{
+			// A failed match would give an empty group, and the test would go on with it. A match
+			// whose group is empty is still accepted.
+			Match m = Regex.Match(text, pattern);
+			Assert.True(m.Success, "no match for " + pattern + " in:\n" + text);
+			return m.Groups[1].Value;
+		}
+
 		private long Id(string table, string title)
 		{
-			// Returns the articleid of the row with exactly that title. Unboxing the result throws
-			// if no row matches.
-			return (long)site.Scalar("select articleid from " + table + " where title='" + title + "'");
+			// Returns the articleid of the row with exactly that title. Fails, naming the title,
+			// if no row or more than one has it.
+			string titled = " from " + table + " where title='" + title + "'";
+			long rows = (long)site.Scalar("select count(*)" + titled);
+			Assert.True(rows == 1, rows + " rows in " + table + " with title " + title);
+			return (long)site.Scalar("select articleid" + titled);
 		}
 
 		[Fact]
@@ -182,7 +195,8 @@
 			string edit = Browser.Body(b.Click("admin_topic.aspx", list, "后台专题", "修改"));
 			// Finds the edit input that holds the current topic name and takes its name attribute
 			// to post the new name under.
-			string box = Regex.Match(Regex.Match(edit, "<input[^>]*value=\"后台专题\"[^>]*>").Value, "name=\"([^\"]+)\"").Groups[1].Value;
+			string input = Picked(edit, "(<input[^>]*value=\"后台专题\"[^>]*>)");
+			string box = Picked(input, "name=\"([^\"]+)\"");
 			Browser.Body(b.Click("admin_topic.aspx", edit, "后台专题", "更新", new Dictionary<string, string> { { box, "改名专题" } }));
 			Assert.Equal("改名专题", site.Scalar("select topic from Atopic where topicid=" + topic));
 
@@ -226,13 +240,15 @@
 			Browser b = site.Admin();
 			// Takes, from the add page's script, the value it uses for the HTML flag when the
 			// checkbox is checked, and passes it as ishtml.
-			string html = Regex.Match(b.Get("admin_articleAdd.aspx"), "\\.checked \\? \"([^\"]*)\"").Groups[1].Value;
+			string html = Picked(b.Get("admin_articleAdd.aspx"), "\\.checked \\? \"([^\"]*)\"");
 			string url = "upload.aspx?formid=myForm&titleimgid=TitleImg&bodyid=Body&uploadid=Upload&ishtml=" + html;
 			string page = b.Get(url);
 			MultipartFormDataContent form = new MultipartFormDataContent();
 			// Copies every hidden field of the upload form. The values are HTML-decoded because
-			// the page writes them encoded.
-			foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+			// the page writes them encoded. A page without any is not the upload form.
+			MatchCollection hidden = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
+			Assert.True(hidden.Count > 0, "no hidden fields in:\n" + page);
+			foreach (Match m in hidden)
 				form.Add(new StringContent(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
 			// addto$0 set to "img" asks for the file to be added as an image. The answer page must
 			// then write an <img> of the path into the opener's form.
